After a create, detach or declare command finishes in source control, the workspace explorer tree is not refreshed. Framework, module and data icons are picked once when each node is built, so they stay wrong until the user leaves and re-enters the workspace. The tree should rebuild itself after these commands succeed, the same way it already does after a workspace enter or exit.

Today the pane model rebuilds its tree only in `OnCatEventExecuted`, for `ECMD_CATWsExit` and `ECMD_CATWsEnter`. `OnScmCmdExecuted` is attached in `Activate` and already filters out any nonzero `ReturnCode`. However, every case in its switch just breaks, including `ADL_CREATE`, `ADL_DETACH`, `ADL_DETACH_UNDER_SCM`, `ADL_DECLARE_WEB_ENABLED` and `ADL_DECLARE_UNDER_WEB`. Their own comments say these commands create, detach or declare frameworks and modules, so they change which items count as managed.

The framework, module and data nodes choose their icon in the constructor by checking `LsFwId` against `AdlDico`. Only the context menu checks again later. As a result, a node that was just declared keeps its unmanaged icon while its menu already offers Detach, and the reverse happens after a detach.

Rather than copy the nine lines that build the tree in `OnCatEventExecuted`, I will move them into one private method and call it from both handlers. That method checks the workspace path and name, builds `AdlWorkSpace` and `WsXAdlWorkspace`, and fills the new subtree before clearing `root`. I keep this build-then-swap order and not the clear-first order of `SetRootElement`. If building fails after an SCM command, the user then still sees the old tree instead of an empty pane.

The enter/exit path behaves exactly as before. A negative return code still returns early, an empty path or name still leaves the tree alone, and a successful command still replaces `root.Children` with one fresh workspace node.

I limit the new refresh to the five create/detach/declare cases. `ADL_IMPORT` adds files inside a module or data item, and this tree does not fill module children here. `ADL_ATTACH`, sync, publish, promote and the lock query are left as they are, because their effect on the managed state is less clear. They can be added later if needed.

Some points still need checking:
- The refresh is only useful if `AdlDico` already reflects the new state when `ScmCommandExecuted` fires. I assume `AdlAdeleServices` updates it as part of running the command.
- The SCM event is probably raised on the same thread as the CAT command event, since both handlers touch `root.Children` the same way. This is worth confirming.
- The rebuild collapses whatever the user had expanded. That is the same cost the enter/exit refresh already has.

Example: in workspace "C:\ws", framework "FwA" is not in `AdlDico`. The user runs Declare in SCM and the command returns 0. Today the FwA node keeps the base framework icon until the next workspace enter. With the change, the tree is rebuilt, so FwA shows `scm_adlframework.gif` if its `LsFwId` is now a key. If the same command returns 1, nothing happens either way, because the existing nonzero check returns first.

A test should check three things:
- A successful `ADL_DETACH` replaces the single root child with a new instance.
- A nonzero return code leaves that child untouched.
- An empty `WorkspaceName` leaves the tree unchanged for both the SCM path and the enter path.

@@ -214,30 +214,39 @@
             {
                 case CATCommands.ECMD_CATWsExit:
                 case CATCommands.ECMD_CATWsEnter:
-                    // A negative return code, or an empty workspace path or name, leaves the
-                    // current tree unchanged.
+                    // A negative return code leaves the current tree unchanged; an empty
+                    // workspace path or name is handled by RebuildWorkspaceTree.
                     if (args.ReturnCode < 0)
                         return;
 
-                    if (string.IsNullOrEmpty(CatToolServices.Instance.CurrentWorkspacePath))
-                        return;
-
-                    if (string.IsNullOrEmpty(CatToolServices.Instance.WorkspaceName))
-                        return;
-
-                    // Unlike SetRootElement, the new subtree is built fully before root is
-                    // cleared. The old tree therefore stays visible if building fails.
-                    AdlWorkSpace newroot = new AdlWorkSpace(CatToolServices.Instance.CurrentWorkspacePath, CatToolServices.Instance.WorkspaceName);
-                    WsExploreElement wsChild = new WsXAdlWorkspace(newroot, null);
-                    wsChild.FillChildrenList();
-
-                    root.Children.Clear();
-                    root.Children.Add(wsChild);
+                    RebuildWorkspaceTree();
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh workspace subtree from CatToolServices and swaps it into root. An empty
+        /// workspace path or name leaves the current tree unchanged.
+        /// </summary>
+        private void RebuildWorkspaceTree()
+        {
+            if (string.IsNullOrEmpty(CatToolServices.Instance.CurrentWorkspacePath))
+                return;
+
+            if (string.IsNullOrEmpty(CatToolServices.Instance.WorkspaceName))
+                return;
+
+            // Unlike SetRootElement, the new subtree is built fully before root is
+            // cleared. The old tree therefore stays visible if building fails.
+            AdlWorkSpace newroot = new AdlWorkSpace(CatToolServices.Instance.CurrentWorkspacePath, CatToolServices.Instance.WorkspaceName);
+            WsExploreElement wsChild = new WsXAdlWorkspace(newroot, null);
+            wsChild.FillChildrenList();
+
+            root.Children.Clear();
+            root.Children.Add(wsChild);
         }
         #endregion
 
@@ -262,6 +271,9 @@
                 case AdlCommands.ADL_DETACH_UNDER_SCM: //detach FW or module but mark as LOCKED
 				case AdlCommands.ADL_DECLARE_WEB_ENABLED: //declare something in SCM
                 case AdlCommands.ADL_DECLARE_UNDER_WEB: //declare something in SCM but mark as LOCKED
+                    // These change which items are in AdlDico, and node icons are chosen only
+                    // when nodes are built, so the whole tree is rebuilt.
+                    RebuildWorkspaceTree();
                     break;
                 case AdlCommands.ADL_IMPORT: //import file into module or data
                     break;
